Once a box zoom drag is under way, the user cannot back out: releasing the zoom button finishes it. Pressing any other mouse button during the drag should abandon the box without zooming, so a misplaced drag does not move the map.

ZoomButton decides which release finishes the drag, and the overlay's pointer handling here starts with moves. Nothing treats a press as meaningful while a box is being drawn, so a user who notices halfway through that the box is in the wrong place can only let go and take the zoom, or shrink the box back towards its start. The map view turns a completed box straight into a geographic zoom, so a bad box costs the user their current view.

Pressing a second button is a familiar way to abandon a rubber band, and it suits this overlay because the mouse is already what drives it. Escape is the other obvious gesture, but a Canvas is not focusable by default, so key handling would mean taking focus away from the map. I override OnMouseDown and call CancelSelection, the existing way out for an unfinished drag, rather than write a second cleanup. The test is against ZoomButton, not a fixed right button, so an overlay set to zoom with Right can be cancelled with Left or Middle.

Take ZoomButton at Left and a drag from (100,100) to (300,250). Today a right press in the middle has no effect on the selection, and the left release then finishes a 200 by 150 box. With the override, the right press meets both conditions, the box goes away and BoxZoomCompleted is not raised for that drag. A press whose ChangedButton equals ZoomButton changes nothing. Before the threshold the overlay is not hit-testable, so only a real drag needs handling.

I mark the cancelling press as handled so that ancestors do not also act on it; handlers further up that rely on seeing such a press mid-drag will stop getting it. The release of that second button probably reaches the map, since the overlay is click-through again, so any context menu there still has to be checked. A test should pin down that another button clears IsDragging without the event, and that a ZoomButton press leaves the drag running.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Chooses which release handler finishes the drag: Left and Right use their own overrides,
         /// and any other button goes through OnMouseUp. It does not affect how a selection starts,
-        /// since the caller decides when to call TryStartSelection.
+        /// since the caller decides when to call TryStartSelection. While a drag is running, pressing
+        /// any button other than this one cancels it.
         /// </summary>
         public static readonly DependencyProperty ZoomButtonProperty = DependencyProperty.Register(
             nameof(ZoomButton),
@@ -355,6 +356,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user abandon a running drag: pressing any button other than ZoomButton removes
+        /// the box without raising BoxZoomCompleted.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            if (this._isDragging && e.ChangedButton != this.ZoomButton)
+            {
+                this.CancelSelection();
+                // Handled stops the cancelling press from bubbling, so it does not also trigger an
+                // action in an ancestor.
+                e.Handled = true;
+            }
+
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Only moves during a real drag are handled here; before the threshold the overlay is
